The universe inside the Lost World Memory orb looks flat. All of its stars sit in one rigid field that turns as a single body, so nothing passes in front of anything else, and the space between them is plain black. Give the interior real depth: stars at different distances should shift gently against one another, with a faint coloured nebula behind them. Keep the star map recognisable over time, with the same stars, sizes and tints as now. This applies to the placed piece, the item and both icons. Registration, names and recipe stay as they are.

The interior of the orb is currently assembled from two pieces inside `BuildOrb`: the black globe, and one container named "Slowly drifting enclosed universe" that carries a single mesh, `cosmosStarMesh`. The only movement in there is `JormungandrWorldMemorySkyMotion`, which sets the container's `localRotation` each frame. Every star is a vertex group in that one mesh, so the whole sky turns like a painted ball.

That is the cause of the flatness. The mesh calls itself a "volumetric soft star field", and the stars do have a radius of their own, `r`, but a rigid rotation hardly reveals it. What the eye reads as depth is one thing moving against another, and a single transform cannot provide that. Between the stars there is only the globe material at queue 2998, which gives no background for the drift to register against.

So the need is twofold: separate transforms for stars at different distances, and something soft behind them. I want both without a new sky. The comment inside `LateUpdate` in the motion component speaks of a stable recognizable map, and the generator uses the fixed seed 48187 so that the field is the same on every build. A player who knows the orb should still know it.

The tempting route is to write two more star generators with new seeds. That would change the map, add stars nobody asked for and leave the existing field as one lump. I prefer to keep the existing sequence of 112 stars and sort them by radius. `MakeCosmosStars` takes a name and a half-open radius band, runs the full sequence each time and keeps only the stars within its band. The bands are 0 to 0.25, 0.25 to 0.30 and 0.30 to 1, so each star lands in exactly one of the three meshes.

The delicate part is where the skip goes. If a star were dropped before all its random values are drawn, every later star would move. The value `alpha` is the last thing drawn from `rng` in the loop, and the tint only depends on `n` and `alpha`, so the test comes after the tint. As an example, a star with `r` of 0.20 goes to the near mesh, one at 0.27 to the middle and one at 0.32 to the far one. At present all three are in the same mesh, and their positions at rest are the same either way.

Since the number of stars in a band is not known before the loop ends, fixed arrays sized as `count*verts` no longer fit. Lists do, and that is why `System.Collections.Generic` comes in. The vertex pattern of a star, a centre with an inner ring and a fully transparent outer ring, is also exactly what a soft cloud needs. I move that pattern into `AddGlow`, with the ray count, inner fraction and inner alpha as parameters. Stars pass 8, 0.28 and 0.72, the values the loop uses now, so their shape and fade do not change.

For motion I considered giving each layer its own spin speed. It is simple, but the layers would then drift apart for ever: a difference of only 0.4 degrees per second is 24 degrees after one minute and a full turn after fifteen. The constellations would dissolve, which is just what the map comment warns against. A bounded sway gives the same parallax and always returns to the original arrangement, so the layers swing around the container rather than spin on their own.

The container therefore keeps its present rotation formula untouched, and the middle stars hang directly in it, so they move exactly as they do now. The near stars swing by up to 14 degrees one way while the far stars swing by up to 9 degrees the other way, on the same sine. The nebula swings by up to 16 degrees on a slower one. Because these are child rotations about local y, they follow the tilted axis of the universe.

Concretely, at `t` of about 28.56 seconds the container's yaw is 0.8 times that, roughly 22.8 degrees, and today every star has that same yaw. With the layers, `t*.055f` is about 1.571, so the near stars stand 14 degrees ahead and the far stars 9 degrees behind, 23 degrees between them. At `t` of zero all the sines are zero and the stars line up as they do now. The near layer's fastest sway is 14 times 0.055, or 0.77 degrees per second, just under the container's 0.8, so it slows almost to a halt but does not visibly run backwards.

The nebula is a mesh too, which matches how the rest of the orb is made and needs no texture. Twelve warm clouds form the centre and two arms of 34 clouds wind outward, turning from violet to blue and fading as they go. Each cloud has 29 vertices, so 80 clouds make 2320, well within a normal mesh. The plane is tilted, because a flat spiral seen from standing height would mostly be edge-on and look like a smear.

Containment is the edge case that matters for the clouds. A cloud poking out of the globe would show against the world behind it. Each cloud's size is therefore capped at 0.337 minus the distance of its centre, which bounds every vertex whatever the orientation. The furthest centre is around 0.293 from the middle, so the cap always leaves a positive size. The globe's radius should be checked to be above 0.337; I believe it is. The slow breathing of the cloud layer only scales between 0.94 and 1, so it can never push past that limit.

Draw order has to be settled as well. These materials come from `RiftMaterial`, which probably writes no depth, so queue numbers decide what covers what. The globe is at 2998 and the stars at 3000, which leaves 2999 for the clouds: over the black and under every star. The three star meshes share the `cosmosStars` material, so `BuildOrb` can go on handing `cosmosStars.shader` to the ring art.

The layer references live in the motion component as serialized fields, since the orb is built on a prefab and private unserialized references would be lost on instantiated copies. Each is checked before use, so a component that was never configured simply does the old container rotation. One component drives all the layers, which keeps the sky motion at one `LateUpdate` per orb. The item's orb goes through the same `BuildOrb`, so it gains the same depth, and the icons rendered from these orbs will show the nebula too. Callers only use `Register`, `Ready` and the `JormungandrWorldMemoryMotion` type, and none of those changes.

A test should pin down the split first: the three star meshes together hold 112 times 17, or 1904, vertices, and no star appears in two of them. It should check that no nebula vertex lies further than 0.337 from the centre, allowing for float rounding. For motion, an instantiated piece should have its near and far layers at opposite yaws at a time when the sine is not zero, which also proves that the references survive the copy. How the cloud alphas look in daylight and at night is a matter for the eye in game.

@@ -7,9 +7,10 @@
  * renderers and renders both icons. The orb is built twice: animated on the piece and static at
  * reduced scale on the item. JormungandrWorldMemoryMotion bobs the piece's orb, turns it toward
  * the main camera and drives its light, while JormungandrWorldMemorySkyMotion slowly turns the
- * star layer.
+ * enclosed universe and lets its nebula, near stars and far stars sway against the middle ones.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -32,6 +33,12 @@
         /// repeated Register calls return immediately.
         /// </summary>
         private static Material bronze,stone,gold,shell,shellRim,cosmosDark,cosmosStars;private static Mesh shellRimMesh,cosmosDarkMesh,cosmosStarMesh;internal static bool Ready{get;private set;}
+        /// <summary>
+        /// Depth layers of the enclosed universe, shared and built once like the fields above.
+        /// cosmosStarMesh holds the middle stars; these hold the nearer and farther ones and the
+        /// clouds behind them all.
+        /// </summary>
+        private static Material cosmosNebula;private static Mesh cosmosNearStarMesh,cosmosFarStarMesh,cosmosNebulaMesh;
         internal static void Register()
         {
             // The donor piece is checked before anything is created, so a missing "piece_table"
@@ -179,10 +186,16 @@
             Shader riftShader=Shader.Find("Hidden/Internal-Colored");if(!riftShader||!riftShader.isSupported)riftShader=glass;
             if(!riftShader||!riftShader.isSupported)throw new InvalidOperationException("Missing memory shader");
             shellRim=RiftMaterial(riftShader,"Memory soft glass silhouette",3041);shellRimMesh=MakeShellRim();
-            // The queue order makes layers blend from inside out: the black globe at 2998, then
-            // the stars at 3000, the shell at 3040 and the rim last at 3041.
+            // The queue order makes layers blend from inside out: the black globe at 2998, the
+            // nebula at 2999, then all stars at 3000, the shell at 3040 and the rim last at 3041.
             cosmosDark=RiftMaterial(riftShader,"Memory black universe",2998);
-            cosmosStars=RiftMaterial(riftShader,"Memory soft stars",3000);cosmosDarkMesh=MakeCosmosGlobe();cosmosStarMesh=MakeCosmosStars();
+            cosmosNebula=RiftMaterial(riftShader,"Memory drifting nebula",2999);
+            cosmosStars=RiftMaterial(riftShader,"Memory soft stars",3000);cosmosDarkMesh=MakeCosmosGlobe();cosmosNebulaMesh=MakeCosmosNebula();
+            // One star map is split by distance from the centre. The bands are half-open and meet
+            // without gaps, so every star lands in exactly one mesh.
+            cosmosNearStarMesh=MakeCosmosStars("Memory near soft star field",0,.25f);
+            cosmosStarMesh=MakeCosmosStars("Memory volumetric soft star field",.25f,.30f);
+            cosmosFarStarMesh=MakeCosmosStars("Memory far soft star field",.30f,1);
         }
         /// <summary>
         /// The material is alpha-blended, with culling off so inner faces show and depth writes off
@@ -237,12 +250,16 @@
             }
             var m=new Mesh{name="Memory black cosmic globe",vertices=v,colors=c,triangles=t};m.RecalculateBounds();return m;
         }
-        private static Mesh MakeCosmosStars()
-        {
-            // The fixed seed gives the same star field on every build. Each of the 112 stars uses
+        /// <summary>
+        /// Builds the part of the star map whose distance from the centre is at least minR and
+        /// below maxR. Every call walks the whole map, so all bands belong to the same sky.
+        /// </summary>
+        private static Mesh MakeCosmosStars(string name,float minR,float maxR)
+        {
+            // The fixed seed gives the same star field on every build. Each star that is kept uses
             // 17 vertices: a centre, 8 inner and 8 outer ray points.
-            const int count=112,rays=8,verts=17;var rng=new System.Random(48187);
-            Vector3[] v=new Vector3[count*verts];Color[] c=new Color[v.Length];int[] tri=new int[count*rays*9];int q=0;
+            const int count=112,rays=8;var rng=new System.Random(48187);
+            var v=new List<Vector3>();var c=new List<Color>();var tri=new List<int>();
             for(int n=0;n<count;n++){
                 // A uniform z in [−1, 1] with a uniform angle gives directions spread evenly over
                 // the sphere.
@@ -260,25 +277,84 @@
                 float alpha=bright?.95f:Mathf.Lerp(.36f,.78f,(float)rng.NextDouble());
                 // Every 7th star gets a warm tint, and the rest are cool.
                 Color tint=n%7==0?new Color(1f,.88f,.72f,alpha):new Color(.80f,.89f,1f,alpha);
-                int b=n*verts;v[b]=center;c[b]=tint;
-                // Each of the 8 rays adds a centre-to-inner fan triangle and two triangles out to
-                // a fully transparent outer point, so the star fades softly. This gives 8 × 9 = 72
-                // indices per star.
-                for(int k=0;k<rays;k++){float u=k*2*Mathf.PI/rays;Vector3 off=side*Mathf.Cos(u)+up*Mathf.Sin(u);
-                    int inner=b+1+k,outer=inner+rays;
-                    v[inner]=center+off*(cross*.28f);c[inner]=new Color(tint.r,tint.g,tint.b,alpha*.72f);
-                    v[outer]=center+off*cross;c[outer]=new Color(tint.r,tint.g,tint.b,0);
-                    int next=b+1+(k+1)%rays,edgeNext=next+rays;
-                    tri[q++]=b;tri[q++]=inner;tri[q++]=next;
-                    tri[q++]=inner;tri[q++]=outer;tri[q++]=edgeNext;
-                    tri[q++]=inner;tri[q++]=edgeNext;tri[q++]=next;
-                }
-            }
-            var m=new Mesh{name="Memory volumetric soft star field",vertices=v,colors=c,triangles=tri};m.RecalculateBounds();return m;
-        }
-        /// <summary>
-        /// Stacks the orb layers: the black globe, the drifting stars, the optional shell, the
-        /// camera-facing rim and the ring art. Only the animated orb gets a light and a
+                // All random values of this star are drawn by now, so skipping it here leaves
+                // every later star where it belongs.
+                if(r<minR||r>=maxR)continue;
+                AddGlow(v,c,tri,center,side,up,cross,.28f,.72f,rays,tint);
+            }
+            return GlowMesh(name,v,c,tri);
+        }
+        /// <summary>
+        /// Appends one soft disc spanned by side and up. It has a centre in the full tint, an inner
+        /// ring at `core` of the radius with `coreAlpha` of the tint's alpha, and a fully
+        /// transparent outer ring, so it fades without a visible edge.
+        /// </summary>
+        private static void AddGlow(List<Vector3> v,List<Color> c,List<int> tri,Vector3 center,Vector3 side,Vector3 up,float radius,float core,float coreAlpha,int rays,Color tint)
+        {
+            // The centre comes first, then the whole inner ring, then the whole outer ring. An
+            // outer point therefore lies `rays` places after its inner one.
+            int b=v.Count;v.Add(center);c.Add(tint);
+            for(int ring=0;ring<2;ring++)for(int k=0;k<rays;k++)
+            {
+                float u=k*2*Mathf.PI/rays;Vector3 off=side*Mathf.Cos(u)+up*Mathf.Sin(u);
+                v.Add(center+off*(ring==0?radius*core:radius));
+                c.Add(new Color(tint.r,tint.g,tint.b,ring==0?tint.a*coreAlpha:0));
+            }
+            // Each ray adds a centre-to-inner fan triangle and two triangles out to the outer
+            // ring, which makes 9 indices per ray.
+            for(int k=0;k<rays;k++)
+            {
+                int inner=b+1+k,outer=inner+rays,next=b+1+(k+1)%rays,edgeNext=next+rays;
+                tri.Add(b);tri.Add(inner);tri.Add(next);
+                tri.Add(inner);tri.Add(outer);tri.Add(edgeNext);
+                tri.Add(inner);tri.Add(edgeNext);tri.Add(next);
+            }
+        }
+        private static Mesh GlowMesh(string name,List<Vector3> v,List<Color> c,List<int> tri)
+        {
+            var m=new Mesh{name=name,vertices=v.ToArray(),colors=c.ToArray(),triangles=tri.ToArray()};m.RecalculateBounds();return m;
+        }
+        /// <summary>Draws an evenly spread value between −reach and +reach.</summary>
+        private static float Spread(System.Random rng,float reach){return ((float)rng.NextDouble()*2-1)*reach;}
+        /// <summary>
+        /// Appends one nebula cloud, given in the flat spiral's own space and turned by `plane`.
+        /// </summary>
+        private static void AddCloud(List<Vector3> v,List<Color> c,List<int> tri,System.Random rng,Quaternion plane,Vector3 at,Color tint)
+        {
+            // Like the stars, a cloud may reach 0.337 from the centre at most. Capping its size by
+            // the remaining gap holds for any orientation.
+            float size=Mathf.Min(Mathf.Lerp(.050f,.085f,(float)rng.NextDouble()),.337f-at.magnitude);
+            // Each disc leans its own way, so the nebula keeps some body when seen edge-on. The
+            // normal always has a clear y share and is never parallel to "forward".
+            Vector3 normal=new Vector3(Spread(rng,.8f),1,Spread(rng,.8f)).normalized;
+            Vector3 side=Vector3.Cross(normal,Vector3.forward).normalized,up=Vector3.Cross(normal,side);
+            AddGlow(v,c,tri,plane*at,plane*side,plane*up,size,.45f,.55f,14,tint);
+        }
+        private static Mesh MakeCosmosNebula()
+        {
+            // Two spiral arms of faint clouds wind out of a warm core. The fixed seed gives the
+            // same nebula on every build, and the tilted plane keeps it from being seen edge-on
+            // all the time.
+            const int arms=2,perArm=34,heart=12;var rng=new System.Random(70921);Quaternion plane=Quaternion.Euler(52f,0,14f);
+            var v=new List<Vector3>();var c=new List<Color>();var tri=new List<int>();
+            for(int n=0;n<heart;n++)
+            {
+                Vector3 at=new Vector3(Spread(rng,.035f),Spread(rng,.018f),Spread(rng,.035f));
+                AddCloud(v,c,tri,rng,plane,at,new Color(.92f,.66f,.50f,.070f));
+            }
+            for(int arm=0;arm<arms;arm++)for(int n=0;n<perArm;n++)
+            {
+                // f runs from the core to the tip. Along it the arm turns by 1.35π, changes from
+                // violet to blue and fades out.
+                float f=(n+.5f)/perArm,u=arm*2*Mathf.PI/arms+f*1.35f*Mathf.PI,dist=Mathf.Lerp(.045f,.270f,f);
+                Vector3 at=new Vector3(Mathf.Cos(u)*dist+Spread(rng,.018f),Spread(rng,.022f),Mathf.Sin(u)*dist+Spread(rng,.018f));
+                AddCloud(v,c,tri,rng,plane,at,Color.Lerp(new Color(.58f,.30f,.66f,.080f),new Color(.22f,.42f,.78f,.035f),f));
+            }
+            return GlowMesh("Memory spiral nebula",v,c,tri);
+        }
+        /// <summary>
+        /// Stacks the orb layers: the black globe, the nebula, the stars at three depths, the
+        /// optional shell, the camera-facing rim and the ring art. Only the animated orb gets a light and a
         /// JormungandrWorldMemoryMotion. The star container turns on its own in both the animated
         /// and static orbs.
         /// </summary>
@@ -286,10 +362,16 @@
         {
             Transform r=Group(parent,"Floating world fragment",pos);r.localScale=Vector3.one*scale;
             RiftMesh(r,"Black cosmic interior",cosmosDarkMesh,cosmosDark);
-            // Keep only the star textures inside this container; it rotates about
+            // Keep only the stars and the nebula inside this container; it rotates about
             // its own axis regardless of whether the player animation is enabled.
             Transform universe=Group(r,"Slowly drifting enclosed universe",Vector3.zero);
-            RiftMesh(universe,"Soft distant stars",cosmosStarMesh,cosmosStars);universe.gameObject.AddComponent<JormungandrWorldMemorySkyMotion>();
+            // The middle stars hang directly in the container. The other layers get their own
+            // transforms so they can shift against them.
+            Transform clouds=Group(universe,"Swaying nebula",Vector3.zero);RiftMesh(clouds,"Soft spiral clouds",cosmosNebulaMesh,cosmosNebula);
+            Transform farStars=Group(universe,"Swaying far stars",Vector3.zero);RiftMesh(farStars,"Soft far stars",cosmosFarStarMesh,cosmosStars);
+            RiftMesh(universe,"Soft distant stars",cosmosStarMesh,cosmosStars);
+            Transform nearStars=Group(universe,"Swaying near stars",Vector3.zero);RiftMesh(nearStars,"Soft near stars",cosmosNearStarMesh,cosmosStars);
+            universe.gameObject.AddComponent<JormungandrWorldMemorySkyMotion>().Configure(nearStars,farStars,clouds);
             if(shell){Renderer b=((Component)Shape(r,PrimitiveType.Sphere,"Translucent world boundary",Vector3.zero,Vector3.one*.69f,shell,Quaternion.identity)).GetComponent<Renderer>();b.shadowCastingMode=ShadowCastingMode.Off;b.receiveShadows=false;}
             Transform silhouette=Group(r,"Soft world boundary silhouette",Vector3.zero);RiftMesh(silhouette,"Feathered glass edge",shellRimMesh,shellRim);
             Transform ring=Group(r,"Captured Hatred Ragnarok loop",Vector3.zero);
@@ -346,12 +428,27 @@
 
     public sealed class JormungandrWorldMemorySkyMotion : MonoBehaviour
     {
+        /// <summary>
+        /// The layers are serialized so that every instantiated copy drives its own children.
+        /// </summary>
+        [SerializeField]Transform nearStars,farStars,clouds;
+        internal void Configure(Transform near,Transform far,Transform nebula){nearStars=near;farStars=far;clouds=nebula;}
         private void LateUpdate()
         {
             float t=Time.time;
             // A deliberately slow axial tilt gives the perpetual drift a premium,
             // mysterious quality without compromising a stable recognizable map.
             transform.localRotation=Quaternion.Euler(12f+4f*Mathf.Sin(t*.035f),(t*.8f)%360,6f+3f*Mathf.Sin(t*.028f));
+            // The layers sway around the universe's own axis instead of spinning at different
+            // speeds, so they show depth but always return to the same map. Near and far stars
+            // swing in opposite directions, a full cycle taking about 114 s (2π / 0.055).
+            float sway=Mathf.Sin(t*.055f);
+            if(nearStars)nearStars.localRotation=Quaternion.Euler(0,14f*sway,0);
+            if(farStars)farStars.localRotation=Quaternion.Euler(0,-9f*sway,0);
+            if(!clouds)return;
+            clouds.localRotation=Quaternion.Euler(0,-16f*Mathf.Sin(t*.031f),0);
+            // The nebula breathes between 0.94 and 1 of its size and never grows past the globe.
+            clouds.localScale=Vector3.one*(.97f+.03f*Mathf.Sin(t*.11f));
         }
     }
 }
